The banner ignores whether its commands can currently run. Tapping the right-hand area or the sub-heading executes the bound command even when that command says it is unavailable, and nothing on the banner shows the difference. The commands also always receive null, so a page cannot tell them which item the banner stands for.

Unavailable commands should not run when tapped, and their tap area should look dimmed for as long as they are unavailable. Pages should be able to set CommandParameter and SubHeadingCommandParameter. Banners without commands or parameters must look and behave as today.

Today both tap handlers do the same small thing: SubHeading_Tapped calls SubHeadingCommand?.Execute(null) and RightLink_Tapped calls Command?.Execute(null). The only question either one asks is whether a command is bound. ICommand also offers CanExecute and CanExecuteChanged, and neither handler consults the first. Execute on its own gives no promise that availability is checked, so a view model that declares a command unavailable probably still sees it run on a tap.

The second half of the problem is visual. CommandProperty and SubHeadingCommandProperty are created without a change callback, and the comment on the first says so: nothing is pushed to a control. So even if the handlers refused to run an unavailable command, the banner would look exactly as tappable as before, and a refused tap would seem like a broken one. Refusing the tap and showing the reason belong together.

The third gap is the literal null in both Execute calls. A page that shows a banner for one particular location has no way to hand that location to the command through the banner. It also matters for availability, because a command may answer CanExecute differently for different values. I want the same value used for the question and for the run, otherwise the look and the behaviour can disagree.

I add two bindable properties, CommandParameter and SubHeadingCommandParameter, following the naming people know from the platform's own Button. Both default to null, so a banner that sets neither keeps sending null as it does now. They are typed as object?, since the banner has no business knowing what the page passes.

For the taps, both handlers go through RunIfAvailable, which does nothing for a missing command, asks CanExecute with the parameter, and only then calls Execute with that same parameter. The handlers still read the properties at tap time, so a command replaced a moment before the tap is the one that runs. Checking at tap time is worth keeping even with the dimming in place, because a command may change its answer without raising CanExecuteChanged.

Take a command whose CanExecute(null) returns false, bound to Command with no parameter. Under the present lines a tap on grdRight calls Execute(null), and the grid keeps its normal look. Under the new lines the tap calls CanExecute(null), gets false and stops. If the grid starts with an opacity of 1, it now sits at 0.4 until the command reports that it can run again, when it returns to 1.

Now take a command that accepts 42, with CommandParameter set to 42. Today there is no such property and the command receives null whatever the page knows. With the change the tap asks CanExecute(42) and then calls Execute(42). If the markup sets Command before CommandParameter, the banner first evaluates CanExecute(null) and then, when the parameter arrives, evaluates CanExecute(42). That is why the parameter properties need a change callback as well: without it the grid could stay dimmed on the strength of the earlier answer.

For the dimming I work on the two grids that carry the tap recognizers, because those are the areas a tap affects. I considered switching IsEnabled on them instead, but that may bring its own styling and gesture behaviour per platform, and it would not by itself guarantee a visible change. Opacity is plain and predictable. The constructor records each grid's opacity after the markup has loaded, and the dimmed value is a factor of 0.4 on that, so whatever opacity the markup gives is restored exactly rather than being forced to 1. If one grid were nested in the other, the two factors would multiply; they are probably siblings, but that still has to be checked in the markup.

A missing command counts as normal, not unavailable. A banner that only displays text has no command at all, and dimming it would change how existing pages look for no reason. ShowAvailability therefore dims only when a command exists and CanExecute answers false. For the same reason IsSubHeadingLinkLabel plays no part here: a tap on grdSubLink depends on SubHeadingCommand, as it does now.

To keep the look current the banner has to follow CanExecuteChanged, and that raises a lifetime question. A command usually belongs to a view model, and one with ordinary events would hold on to the view for as long as the command lives. Subscribing in the property callback alone would let a long-lived view model keep discarded banners alive. So the banner listens only between Loaded and Unloaded, and refreshes on Loaded to pick up anything that changed while it was not listening.

The isListening flag makes that pairing exact. The command callback moves the subscription from the old command to the new one only while the flag is set, and the Loaded and Unloaded handlers return early if there is nothing to do. I prefer this to unsubscribing before each subscribe, because the same command can be bound to both properties. Then there are rightly two subscriptions, and replacing one of the properties must drop one and leave the other working. Counting each property once on each side handles that.

CanExecuteChanged may be raised from a background thread, for instance when a view model finishes loading and re-enables its command. Touching the opacity of a grid from there is unsafe, so the event handler checks Dispatcher.IsDispatchRequired and posts the refresh to the UI thread when needed. The property callbacks and the Loaded handler call the refresh directly, since those already run where the controls may be touched. One refresh covers both grids; it costs at most two CanExecute calls, and separate handlers for each command would only add code.

The visible change for existing pages is confined to commands that say they cannot run: they used to be executed and now are not, and their area is dimmed. That is the point of the work, though a page which relied on the command running regardless would notice. The comment above CommandProperty claims there is no callback and the header says every property callback copies its value onto a control and each handler simply executes. Both statements stop being true, so I rewrite them.

Tests should use a small fake ICommand with a settable answer and a record of the parameters it receives. They should pin down that a false answer means no Execute and a dimmed grid, that a true answer runs with the same parameter that was asked about, and that no command leaves the opacity at its starting value. On top of that, a loaded banner should follow CanExecuteChanged, an unloaded one should hold no subscription, and a command shared by both properties should still be followed after one of them is replaced.

@@ -1,9 +1,10 @@
 /*
  * A reusable banner view that shows a heading, a sub-heading, a link label and an icon, and
- * exposes two commands run by tapping. Each bindable property has a static change callback that
- * copies the new value straight onto a named child control, so bound values reach the controls
- * only when they change. The constructor wires tap recognizers onto two grids, and each tap
- * handler reads its command at tap time and executes it.
+ * exposes two commands run by tapping, each with an optional parameter. The text, link and icon
+ * properties have static change callbacks that copy the new value straight onto a named child
+ * control, so bound values reach the controls only when they change. The constructor wires tap
+ * recognizers onto two grids, and each tap handler reads its command at tap time and executes it
+ * if it can run. While a command cannot run, the grid that triggers it is dimmed.
  */
 using System.Windows.Input;
 
@@ -11,6 +12,13 @@
 
 public partial class LocationBannerView : ContentView
 {
+    // Applied to the normal opacity of a tap area while its command cannot run.
+    private const double UnavailableOpacityFactor = 0.4;
+
+    private readonly double rightOpacity;
+    private readonly double subLinkOpacity;
+    private bool isListening;
+
     /// <summary>
     /// InitializeComponent must run first, since the named grids the recognizers are added to exist
     /// only after the markup loads.
@@ -24,6 +32,10 @@
         var tapSubHeading = new TapGestureRecognizer();
         tapSubHeading.Tapped += SubHeading_Tapped;
         grdSubLink.GestureRecognizers.Add(tapSubHeading);
+        rightOpacity = grdRight.Opacity;
+        subLinkOpacity = grdSubLink.Opacity;
+        Loaded += Banner_Loaded;
+        Unloaded += Banner_Unloaded;
 
     }
 
@@ -131,35 +143,132 @@
         lb.imgIcon.Source = iconSource;
     }
     /// <summary>
-    /// Has no change callback because nothing is pushed to a control; RightLink_Tapped reads the
-    /// current value at tap time.
+    /// The change callback only keeps the look of the tap area in step with the command;
+    /// RightLink_Tapped reads the current value at tap time.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
-   BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LocationBannerView));
+   BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LocationBannerView), propertyChanged: OnCommandChanged);
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
 
+    // Shared by both commands.
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        LocationBannerView lb = (LocationBannerView)bindable;
+        if (lb.isListening)
+        {
+            lb.StopListening(oldValue as ICommand);
+            lb.StartListening(newValue as ICommand);
+        }
+        lb.RefreshAvailability();
+    }
+
+    public static readonly BindableProperty CommandParameterProperty =
+   BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LocationBannerView), propertyChanged: OnCommandParameterChanged);
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    // Shared by both parameters, since a command may answer CanExecute differently for each value.
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        LocationBannerView lb = (LocationBannerView)bindable;
+        lb.RefreshAvailability();
+    }
+
     public static readonly BindableProperty SubHeadingCommandProperty =
-   BindableProperty.Create(nameof(SubHeadingCommand), typeof(ICommand), typeof(LocationBannerView));
+   BindableProperty.Create(nameof(SubHeadingCommand), typeof(ICommand), typeof(LocationBannerView), propertyChanged: OnCommandChanged);
     public ICommand SubHeadingCommand
     {
         get => (ICommand)GetValue(SubHeadingCommandProperty);
         set => SetValue(SubHeadingCommandProperty, value);
     }
 
+    public static readonly BindableProperty SubHeadingCommandParameterProperty =
+   BindableProperty.Create(nameof(SubHeadingCommandParameter), typeof(object), typeof(LocationBannerView), propertyChanged: OnCommandParameterChanged);
+    public object? SubHeadingCommandParameter
+    {
+        get => GetValue(SubHeadingCommandParameterProperty);
+        set => SetValue(SubHeadingCommandParameterProperty, value);
+    }
+
     private void SubHeading_Tapped(object? sender, TappedEventArgs e)
     {
-        // Runs the command with a null parameter, and only when one is bound; with no command, the
-        // tap does nothing.
-        SubHeadingCommand?.Execute(null);
+        RunIfAvailable(SubHeadingCommand, SubHeadingCommandParameter);
     }
 
     private void RightLink_Tapped(object? sender, TappedEventArgs e)
     {
-        Command?.Execute(null);
+        RunIfAvailable(Command, CommandParameter);
+    }
+
+    // With no command, or one that cannot run, the tap does nothing.
+    private static void RunIfAvailable(ICommand? command, object? parameter)
+    {
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    // Commands are followed only while the banner is loaded, so that a long-lived command does not
+    // keep a discarded banner alive.
+    private void Banner_Loaded(object? sender, EventArgs e)
+    {
+        if (isListening) return;
+        isListening = true;
+        StartListening(Command);
+        StartListening(SubHeadingCommand);
+        RefreshAvailability();
+    }
+
+    private void Banner_Unloaded(object? sender, EventArgs e)
+    {
+        if (!isListening) return;
+        isListening = false;
+        StopListening(Command);
+        StopListening(SubHeadingCommand);
+    }
+
+    private void StartListening(ICommand? command)
+    {
+        if (command is not null) command.CanExecuteChanged += Command_CanExecuteChanged;
+    }
+
+    private void StopListening(ICommand? command)
+    {
+        if (command is not null) command.CanExecuteChanged -= Command_CanExecuteChanged;
+    }
+
+    private void Command_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        // The event may come from a background thread, but the grids belong to the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(RefreshAvailability);
+        }
+        else
+        {
+            RefreshAvailability();
+        }
+    }
+
+    private void RefreshAvailability()
+    {
+        ShowAvailability(grdRight, rightOpacity, Command, CommandParameter);
+        ShowAvailability(grdSubLink, subLinkOpacity, SubHeadingCommand, SubHeadingCommandParameter);
+    }
+
+    // An area without a command keeps its normal look.
+    private static void ShowAvailability(View area, double normalOpacity, ICommand? command, object? parameter)
+    {
+        bool isUnavailable = command is not null && !command.CanExecute(parameter);
+        area.Opacity = isUnavailable ? normalOpacity * UnavailableOpacityFactor : normalOpacity;
     }
 
 }
